The lock stub describes the methods it serves twice: once as a span from Unlock to ListLocks, and once as the cases it can answer. Any method value inside that span without its own case is claimed, then answered with null, and its request is neither read nor reported as read. The stub should claim exactly the methods it can answer. The sequence of decoding, signalling that reading is finished, then calling the lock handler should also hold for every lock request by design, not by each operation repeating it. Unlock and ListLocks must behave as they do now.

The stub has two independent statements of what it serves. The constructor fills a MethodRange with Begin set to PlasticMethods.Unlock and End set to PlasticMethods.ListLocks, and Handles asks that range. ProcessMessage then has its own switch with a case for Unlock, a case for ListLocks and a default that returns null. Nothing ties the two together, so they agree only as long as no other enum value falls between the two ends.

The gap matters because of what the default does. It returns null without touching the reader and without calling finished.Notify(). Whoever dispatches on Handles has been told that this stub owns the method, so it has no reason to look further, and then it gets no reply while the request body is left unread. Whether PlasticMethods has such a value today still has to be checked in the enum. Either way, a range is the wrong shape for a claim that is really a set of two methods.

There is a second repetition of the same kind. Unlock and ListLocks each create their message, deserialize it, call finished.Notify() and only then do their work. That order is a rule of the stub, since the notification says that reading is over and should not wait for the lock handler. Today it is kept by writing it out in each method, and a third operation would have to remember it again.

I want one registration per method that drives both questions. The constructor fills a dictionary from PlasticMethods to a small private delegate, RequestReader, which takes the PlasticBinaryReader and returns a Func<INetworkMessage>. Handles becomes a key lookup in that dictionary, and ProcessMessage looks up the same dictionary. A method can then no longer be claimed without something behind it to answer it, nor answered without being claimed.

Splitting the work into a read step and a deferred execute step is what lets the notification live in one place. ReadUnlock and ReadListLocks decode their message and hand back a closure over it. ProcessMessage runs the reader, calls finished.Notify(), and runs the closure. Unlock and ListLocks take the decoded message and no longer see the reader or the notifier, so neither can notify too early or forget to.

The smaller option would be to keep the switch and have Handles compare against the two values directly. That closes the gap today but still leaves two lists to maintain, and it does nothing for the repeated read and notify sequence. A shared generic helper for deserializing is another option, but it needs a common type that declares Deserialize, and I would have to confirm that the message classes have one. The delegate approach only needs each concrete message to be deserialized the way it already is.

Take PlasticMethods.ListLocks as an input. Under the present lines Handles returns true, the switch picks ListLocks, the message is deserialized, Notify is called and the listing starts. Under the new lines Handles returns true because the key is registered, ReadListLocks deserializes the message, ProcessMessage calls Notify, and the closure runs the same listing code. Unlock goes the same way: Notify comes before mLockHandler.UnLock(message.Locks), and the reply is still an empty VoidMessage.

Now take a value strictly between Unlock and ListLocks, if one exists. At present Handles returns true, assuming Contains covers everything between its ends as the header comment says, and ProcessMessage returns null with nothing read. Afterwards Handles returns false, which is the one difference a caller can observe. ProcessMessage, if called with such a value anyway, still returns null without reading or notifying, so I am not changing how it treats a method it does not know.

Failure behaviour should not move either. If Deserialize throws, the exception leaves ProcessMessage before Notify, exactly as now, and if the lock handler throws, Notify has already happened. The closure reads message.Locks only when it runs, so even that access stays after the notification. The dictionary is written only in the constructor and merely read afterwards, so simultaneous requests on one stub are safe as far as the lookup goes. The constructor keeps its signature, so StubList, which creates the stub and adds it to its mStubs, needs no change.

A test should pin down the claim and the order. With a recording ILockHandler and a recording IStubReadFinished, an Unlock request should show the notification first and UnLock second, and a ListLocks request should show the notification before any listing call. A loop over all PlasticMethods values should find that Handles is true for Unlock and ListLocks only. The header comment has to change too, because it describes the claim as a span and says each operation calls Notify itself, and neither will be true any more. Func also needs the System namespace, which the file does not import yet.

@@ -1,9 +1,10 @@
 /*
- * Serves lock requests. Handles claims the methods from Unlock through ListLocks, and
- * ProcessMessage sends each one to Unlock or ListLocks. Each of these reads its request, calls
- * Notify, passes the decoded fields to the ILockHandler and returns either an empty VoidMessage or
- * the list of locks.
+ * Serves lock requests. The constructor registers a reader for each method served, Unlock and
+ * ListLocks, and Handles claims exactly those methods. ProcessMessage takes every request through
+ * the same order: its reader decodes it, Notify is called, and only then the decoded fields are
+ * passed to the ILockHandler. The reply is either an empty VoidMessage or the list of locks.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -20,54 +21,60 @@
         {
             mLockHandler = handler;
 
-            mMethodRange = new MethodRange();
-            mMethodRange.Begin = PlasticMethods.Unlock;
-            mMethodRange.End = PlasticMethods.ListLocks;
+            mRequestReaders = new Dictionary<PlasticMethods, RequestReader>();
+            mRequestReaders.Add(PlasticMethods.Unlock, ReadUnlock);
+            mRequestReaders.Add(PlasticMethods.ListLocks, ReadListLocks);
         }
 
         public bool Handles(PlasticMethods method)
         {
-            return mMethodRange.Contains(method);
+            return mRequestReaders.ContainsKey(method);
         }
 
         public INetworkMessage ProcessMessage(
             PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
-            switch (method)
-            {
-                case PlasticMethods.Unlock:
-                    return Unlock(reader, finished);
+            RequestReader readRequest;
+            if (!mRequestReaders.TryGetValue(method, out readRequest))
+                return null;
 
-                case PlasticMethods.ListLocks:
-                    return ListLocks(reader, finished);
+            // Notify goes between the two steps: the request is already decoded, and the
+            // ILockHandler has not been called yet.
+            Func<INetworkMessage> execute = readRequest(reader);
 
-                default:
-                    return null;
-            }
+            finished.Notify();
+
+            return execute();
         }
 
-        INetworkMessage Unlock(PlasticBinaryReader reader, IStubReadFinished finished)
+        Func<INetworkMessage> ReadUnlock(PlasticBinaryReader reader)
         {
             UnlockMessage message = new UnlockMessage();
 
             message.Deserialize(reader);
 
-            finished.Notify();
+            return () => Unlock(message);
+        }
 
+        INetworkMessage Unlock(UnlockMessage message)
+        {
             mLockHandler.UnLock(message.Locks);
 
             // Unlock has no result to send, so the reply is an empty VoidMessage.
             return new VoidMessage();
         }
 
-        INetworkMessage ListLocks(PlasticBinaryReader reader, IStubReadFinished finished)
+        Func<INetworkMessage> ReadListLocks(PlasticBinaryReader reader)
         {
             ListLocksMessage message = new ListLocksMessage();
 
             message.Deserialize(reader);
 
-            finished.Notify();
+            return () => ListLocks(message);
+        }
 
+        INetworkMessage ListLocks(ListLocksMessage message)
+        {
             List<LockInfo> locks;
 
             // RepId.Invalid selects ListAllLocks, which takes no repository id. Any other id
@@ -87,6 +94,9 @@
         }
 
         ILockHandler mLockHandler;
-        MethodRange mMethodRange;
+        Dictionary<PlasticMethods, RequestReader> mRequestReaders;
+
+        // Decodes a request and returns the call that executes it and builds the reply.
+        delegate Func<INetworkMessage> RequestReader(PlasticBinaryReader reader);
     }
 }
